A capture group can only say whether one more item of a given type fits its constraint. A client about to add several items of the same type, such as a stack of checks, cannot find out beforehand whether they all fit, so it may get stuck partway through. Let callers ask about a given number of items at once. Single-item answers must stay the same.

Today CanAdd takes an item type name and returns true only when GetValidationResults reports Valid for it. Under that, a limited type is decided by comparing currentCount with entryMaxCount: if the count is below the maximum, the answer is Valid. That is the right question for one item, but nothing in it expresses how many items the caller has in hand. Asking repeatedly does not help either, because the count only moves once items are really in the group, so the same question gets the same answer each time.

I want the quantity to be part of the validation itself, not a separate calculation beside it. So GetValidationResults gains a form that takes a quantity, and the existing single-name form asks it for a quantity of 1. CanAdd gets a matching form that turns the result into a boolean. The alternative would be a method that returns the number of free places, but that needs a special value for unlimited types and another for types that are not allowed, and every caller would have to interpret both. Keeping the answer as an ItemValidationResult means a caller who wants the reason for a refusal gets it in the terms already in use.

The comparison becomes quantity <= entryMaxCount - currentCount. Take a limit of 5 with 3 live items. The present test, 3 < 5, says Valid, and that is all a caller can learn. With the new test a quantity of 1 gives 1 <= 2, still Valid; a quantity of 2 gives 2 <= 2, also Valid; a quantity of 3 gives 3 <= 2, which is false, so the batch exceeds the limit. For a limit of 2 with two live items, a quantity of 1 gives 1 <= 0 and is refused, just as 2 < 2 is today. For whole numbers the quantity-1 case is the same condition as the old one, so single-item callers see no difference.

I subtract rather than add the quantity to the count, since a very large quantity could overflow the sum and wrap to a negative number that looks as if it fits. A quantity of zero or less has no sensible meaning here, and a negative one could pass the comparison even for a full group, so it raises ArgumentOutOfRangeException. That check comes before the test for a missing constraint, so a bad argument fails the same way whether or not the group is constrained. Asking remains a pure query: it reserves nothing, and the answer holds only until the group's contents change.

A test should pin down the boundary: with a limit of 5 and 3 live items, quantities 1 and 2 are accepted and 3 is refused with ExceedsLimitForType. It should also check that the single-name calls agree with a quantity of 1 in both a partly filled and a full group, that a group without a constraint accepts any positive quantity, that int.MaxValue is refused for a limited type, and that 0 and -1 throw.

@@ -218,6 +218,20 @@
                 return false;
         }
 
+		/// <summary>
+		/// Determines whether the given number of items of the specified type can all be added
+		/// based on this Group's constraint
+		/// </summary>
+		/// <param name="itemTypeName">Name of the item type.</param>
+		/// <param name="quantity">The number of items to add; must be at least 1.</param>
+		/// <returns>
+		/// 	<c>true</c> if all of the items can be added; otherwise, <c>false</c>.
+		/// </returns>
+        public bool CanAdd(string itemTypeName, int quantity)
+        {
+            return this.GetValidationResults(itemTypeName, quantity) == ItemValidationResult.Valid;
+        }
+
         #endregion
 
 		#region Inquirys
@@ -347,6 +361,20 @@
 		/// <returns></returns>
         public ItemValidationResult GetValidationResults(string itemTypeName)
         {
+            return this.GetValidationResults(itemTypeName, 1);
+        }
+
+		/// <summary>
+		/// Gets the validation results for adding the given number of items of the specified type.
+		/// </summary>
+		/// <param name="itemTypeName">Name of the item type.</param>
+		/// <param name="quantity">The number of items to add; must be at least 1.</param>
+		/// <returns></returns>
+        public ItemValidationResult GetValidationResults(string itemTypeName, int quantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be at least 1.");
+
             // The Unassigned and Error types are always accepted, so items can be captured before
             // they are classified.
             if (this.Constraint == null
@@ -375,7 +403,9 @@
                         // The limit is strict. Example: with a limit of 2 and two live items, this
                         // returns ExceedsLimitForType.
                         int currentCount = ((TypedCaptureItemCollection)this.Items).GetCount(itemTypeName);
-                        if (currentCount < entryMaxCount)
+                        // All of the requested items must fit. Subtracting keeps a very large
+                        // quantity from overflowing.
+                        if (quantity <= entryMaxCount - currentCount)
                         {
                             return ItemValidationResult.Valid;
                         }
